Converting product instructions always yields assortments for every species group they contain. A caller interested in one species has to sort out the rest afterwards. Let callers optionally restrict the conversion to one species group, with ids still running from 1, and leave calls without a restriction unchanged.

GetAssortments takes only the list of instructions. It flattens every ProductDefinition with SelectMany, and the only check after that is whether the sequence is empty. A caller has no way to say that only one species group matters, although each definition's Item carries a SpeciesGroupUserID. For someone working on a single species, the result mixes in assortments that can never apply, and the ids are spread over the whole set.

I add an optional speciesGroupUserId that defaults to null and narrow the flattened sequence with it, just after SelectMany and before the Any check. Filtering the finished list instead would leave gaps in the ids and build assortments only to drop them. Narrowing first keeps the numbering consecutive, and the existing early return then covers a species group that matches nothing. The cost is that an id from a restricted call need not equal the id the same product has in an unrestricted one, so the parameter's documentation says so.

Take two instructions, the first with three definitions for species group "10" and the second with two for "20". Today the only possible result is five assortments with ids 1 to 5. With the new argument set to "20" the result is two assortments with ids 1 and 2, in their original order; with "30" it is an empty list. With the argument left out, the sequence is untouched and the five come back as before. The callers in SilviCom pass one argument, one of them a list wrapping a single instruction, so they compile as they are and get the same result.

The match is exact, including case, because these are identifiers; a definition without a species group is simply left out when a restriction is given. An empty string counts as a restriction, and only null means all species. A test should pin down the unrestricted result, the restricted ids and order across two instructions, and the empty list for an unknown group. The summary and the header comment both speak of taking every definition, so they need to mention the restriction too.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat list of Assortment objects from StanForD 2010 product instructions by taking every
- * product definition across all instructions in order and numbering them from 1. Each assortment
+ * product definition across all instructions in order, or only those of one species group when the
+ * caller asks for that, and numbering them from 1. Each assortment
  * gets its limits copied from the definition and its enumerated categories mapped onto the
  * calculator's own types. Its price matrix is sized from the diameter and length class lower
  * limits, then filled cell by cell from the product matrix items. Numeric settings arrive as text
@@ -17,10 +18,14 @@
     internal static class PinHelper
     {
         /// <summary>
-        /// Returns an empty list for null input or when no instruction holds a product definition;
-        /// otherwise one Assortment per definition, in instruction order and then definition order.
+        /// Returns an empty list for null input or when no instruction holds a matching product
+        /// definition; otherwise one Assortment per matching definition, in instruction order and
+        /// then definition order.
         /// </summary>
-        public static List<Assortment> GetAssortments(List<ProductInstructionType> pinLista)
+        /// <param name="pinLista">The product instructions to convert.</param>
+        /// <param name="speciesGroupUserId">Species group to keep, matched exactly, or null for all.
+        /// Ids count only the definitions kept, so they can differ from an unrestricted call.</param>
+        public static List<Assortment> GetAssortments(List<ProductInstructionType> pinLista, string speciesGroupUserId = null)
         {
             List<Assortment> sortimentsLista = new List<Assortment>();
             // A null list gives an empty result rather than an exception.
@@ -35,6 +40,12 @@
             // Flattens every instruction's definitions into one sequence, keeping instruction
             // order and then the order within each instruction.
             IEnumerable <ProductDefinitionProductInstructionType > sortimentLista = pinLista.SelectMany(x => x.ProductDefinition);
+            // Other species are dropped before numbering, so the ids stay consecutive from 1.
+            if (speciesGroupUserId != null)
+            {
+                sortimentLista = sortimentLista.Where(x => speciesGroupUserId.Equals(x.Item.SpeciesGroupUserID));
+            }
+
             if(!sortimentLista.Any())
             {
                 return sortimentsLista;
